In level 17 the board's record of which cells are occupied drifts away from where the pegs are. A held peg claims free cells it passes over, including cells well above or below it, so valid jumps are refused. A jump that touches several occupied cells frees all of them but removes only the last peg, not necessarily the one jumped. Held pegs should claim nothing. A jump should remove the peg nearest the middle, free only that cell and the one left, and occupy the landing cell. A jump with nothing to remove should return the peg and have cells checked again.

The level depends on one piece of shared state: each cell's Level017Point says whether it is occupied, through isCollised, and by which peg, through collisionObj. The peg script both writes that state and trusts it, when it lists possible targets and when it looks for the peg to remove. If the flags are wrong, a legal move is refused or the wrong peg disappears. I find two places where the present code writes flags that do not match the board.

The first is in OnTriggerEnter2D. When a peg touches an unflagged cell, the code compares only the x positions and, if they differ by less than 0.2, marks the cell as occupied by this peg. There is no look at y and no question whether the peg is resting or being dragged. So a cell straight above or below the peg passes the test however far away it is, provided something belonging to the peg touches it.

The effect is immediate, because the next condition lists a cell as a possible target only if it is not flagged. Suppose a peg starts at (0, 0) and touches a free cell at (0.1, 0.8) while its own centre is still near the start, on an unscaled board. The x difference is 0.1, so the cell is flagged with the dragged peg as its owner. The distance from the start is about 0.81, inside the 0.7 to 0.95 range, yet the cell is not listed, because the lines just before have declared it occupied.

The damage can outlast the drag. The flag and the owner stay on the cell unless something else resets them, and a later jump by another peg across that cell would take collisionObj at its word and remove a peg that never stood there. Whether Level017Point or the controller cleans up in some cases has to be checked, but this script should not write a false claim and hope for that.

The second place is the loop in getCenterPoint. It goes through every cell the shared collider object touched, and for each one that is flagged and owned by another peg it overwrites deleteObj and clears the flag. Only one peg is removed at the end, the one from the last matching cell, but every matching cell has been freed. The order of that list probably follows the order of physics contacts, which says nothing about which peg lies between start and target.

Take a jump from (0, 0) to (0.8, 0), where the collider object sits at (0.4, 0). Say it touches the cell at (0.4, 0) holding peg A and then the one at (0.6, 0.35) holding peg B. Today both flags are cleared and deleteObj ends as B, so B vanishes while A stays on a cell that reads as free. With the new selection the distances are 0 and about 0.40, so A is chosen, only A's cell is freed, and B and its flag are left alone.

For the selection I measure from the collider object's own local position, since it has been sent to the midpoint of the jump, and compare in two dimensions so that the small z offset of the pegs plays no part. An alternative is to keep taking the last match and just stop clearing the others. That would keep the flags tidy but could still remove the wrong peg, which is the worse half of the problem. On an exact tie I let the later cell win, which is what happens now.

The loop has one more weakness that the selection settles on the way. It reads collisionObj.name before it looks at isCollised. A cell that no peg has ever rested on probably has no collisionObj, so a jump across it would throw there, with bigCollider already switched on and the tween home never started. Checking the flag first means such a cell is passed over, and the peg goes back as a refused move should.

For the claiming side I want one rule: a peg occupies a cell when it is let go and its centre is within 0.2 of the cell's centre on both axes. I keep the existing 0.2 and apply it to y as well, because that number is already the tolerance for a resting peg. The both-axes test alone is not enough, since a fast drag can bring the peg close to the centre of a free cell by the time the contact is reported. So I also remember whether the peg is held, from OnTouchDown to OnTouchUp. With that, the cell at (0.1, 0.8) stays unflagged during the drag and is listed as a target.

Being stricter here has a consequence for landing. Today the target may get its flag through the loose x test as the peg is dragged onto it, and the success branch only clears the cell being left. If held pegs claim nothing, I cannot rely on a fresh contact after the peg settles, because it may already be touching the target. So the success branch marks the landing cell itself, right after currentPoint takes the new value. Clearing the old cell comes first, so the order is safe.

The refused branch of getCenterPoint needs similar care. It currently only switches bigCollider off and lets the peg tween home. On the way back the first contact with the home cell may happen at its edge, outside the tolerance, and would then not count as resting. Switching the point colliders off and on again 0.2 seconds later, when the tween is due to finish, should produce a new contact with the peg in place. Both helpers already exist and go through the controller; I assume that its enableColliders leads to new trigger events, which is worth confirming.

The public surface stays as it is. The level test builds a peg with this component and assigns its collider field from outside, and that field keeps its name and type. The new members are private. The selection takes the touched cells as an IList, which needs no knowledge of the exact collection type behind arrDelItems and is covered by the System.Collections import in use already.

One thing that players may notice is that a free cell lined up vertically with the start, and within the distance range, can now be a target. That matches the rule the script describes, a free cell at the right distance with a peg in between, and the move still needs an occupied cell near the midpoint. The layout of the board decides whether such cells exist at all, so I would look at the scene once with this in mind.

Tests should pin the flags rather than only the visible moves. A held peg touching a free cell at (0.1, 0.8) must leave it unflagged and list it; a released peg at a cell's centre must claim it; a released peg with the same x but 0.8 away in y must not. A jump with A at the midpoint and B later in the list must remove A, keep B flagged, free the cell that was left and mark the landing cell. A jump over a cell that was never occupied must send the peg home without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs one peg on the board: dropping it on a free cell at the right distance moves it there and
  * removes the peg in between. While the peg moves, OnTriggerEnter2D records the last cell touched
- * in emptyPoint and flags cells under pegs through Level017Point. It also lists in arrHasPos the
- * unflagged cells whose distance from startPos is between 0.7 and 0.95. On release, a valid target
- * sends the shared collider object to the midpoint, and getCenterPoint uses the cells that object
- * touched to find the peg to remove. Otherwise the peg tweens back.
+ * in emptyPoint and lists in arrHasPos the unflagged cells whose distance from startPos is between
+ * 0.7 and 0.95. A peg flags a cell through Level017Point only when it rests on it, never while it
+ * is held. On release, a valid target sends the shared collider object to the midpoint, and
+ * getCenterPoint picks the occupied cell nearest to that point among the cells the object touched.
+ * The peg on it is removed, its cell is freed and the target cell is flagged. Otherwise the peg
+ * tweens back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class Level017Circle : MonoBehaviour {
 	
 	private Vector3 startPos;
+	
+	// How far a peg may sit from the centre of a cell, on either axis, and still rest on it.
+	private const float maxRestOffset = 0.2f;
+	
+	// True from touch down to release. A held peg passes over cells without occupying them.
+	private bool isHeld = false;
 	
 	public GameObject emptyPoint;
 	public GameObject deleteObj;
@@ -30,6 +38,7 @@
 	}
 	
 	void OnTouchDown(Vector2 pos){
+		isHeld = true;
 		controller.clickAudio.Play();
 		TweenPosition.Begin (gameObject,0,gameObject.transform.localPosition + new Vector3(0,0,-0.1f));
 		gameObject.transform.Find ("colliders").gameObject.SetActive(true);
@@ -41,6 +50,7 @@
 	}
 	
 	void OnTouchUp(){
+		isHeld = false;
 		var isEmptyCell = false;
 		
 		if (emptyPoint != null && emptyPoint.name.Contains("point")) {
@@ -74,19 +84,64 @@
 		controller.enableColliders();
 	}
 
+	// Flags a cell as occupied by this peg.
+	private void occupyPoint(GameObject point){
+		var pointState = point.GetComponent<Level017Point>();
+		pointState.isCollised = true;
+		pointState.collisionObj = gameObject;
+	}
+	
+	// A peg rests on a cell only when it is let go and close to the centre on both axes. The x axis
+	// alone would also match cells far above or below the peg.
+	private bool isRestingOn(GameObject point){
+		if(isHeld){
+			return false;
+		}
+		
+		var offset = point.transform.position - gameObject.transform.position;
+		return Mathf.Abs(offset.x) < maxRestOffset && Mathf.Abs(offset.y) < maxRestOffset;
+	}
+	
+	// Returns the cell being jumped over, or null if there is no peg to jump. A cell counts only if
+	// it is flagged as occupied by a peg other than this one. If several cells qualify, the one
+	// nearest to the middle of the jump is chosen.
+	private GameObject findJumpedPoint(IList touchedPoints){
+		// The shared collider object has been sent to the middle of the jump.
+		Vector2 middle = collider.transform.localPosition;
+		GameObject jumpedPoint = null;
+		var minDistance = float.MaxValue;
+		
+		for (var i = 0; i <touchedPoints.Count;i++) {
+			var point = touchedPoints[i] as GameObject;
+			var pointState = point.GetComponent<Level017Point>();
+			
+			// The flag comes first: a cell that was never occupied may have no collisionObj.
+			if(!pointState.isCollised || pointState.collisionObj.name == gameObject.name){
+				continue;
+			}
+			
+			var distance = Vector2.Distance(point.transform.localPosition,middle);
+			if(distance <= minDistance){
+				minDistance = distance;
+				jumpedPoint = point;
+			}
+		}
+		
+		return jumpedPoint;
+	}
+
 	private void getCenterPoint(){
 		controller.bigCollider.SetActive(true);
 		deleteObj = null;
 		
 		var tempArr = collider.GetComponent<Level017Collider>().arrDelItems;
-		
-		for (var i = 0; i <tempArr.Count;i++) {
-			// A cell counts only if it is flagged as occupied by a peg other than this one. If
-			// several cells qualify, the last one in the list is chosen.
-			if((tempArr[i] as GameObject).GetComponent<Level017Point>().collisionObj.name != gameObject.name && (tempArr[i] as GameObject).GetComponent<Level017Point>().isCollised){
-				deleteObj = (tempArr[i] as GameObject).GetComponent<Level017Point>().collisionObj;
-				(tempArr[i] as GameObject).GetComponent<Level017Point>().isCollised = false;
-			}
+		var jumpedPoint = findJumpedPoint(tempArr);
+		
+		// Only the jumped cell is freed. Other cells the collider touched keep their pegs.
+		if(jumpedPoint != null){
+			var jumpedState = jumpedPoint.GetComponent<Level017Point>();
+			deleteObj = jumpedState.collisionObj;
+			jumpedState.isCollised = false;
 		}
 		
 		if(deleteObj != null){
@@ -99,9 +154,14 @@
 			currentPoint.gameObject.GetComponent<Level017Point>().isCollised = false;
 
 			currentPoint = emptyPoint;
+			// The peg may already touch the target, so no new trigger event is certain to flag it.
+			occupyPoint(currentPoint);
 			
 		} else {
 			controller.bigCollider.SetActive (false);
+			// Cells are checked again once the peg is back on its old spot.
+			disablePointCollider();
+			Invoke ("enablePointCollider",0.2f);
 		}
 		
 			
@@ -132,11 +192,8 @@
 				}
 			}
 			
-			if(!col.gameObject.GetComponent<Level017Point>().isCollised){
-				if(Mathf.Abs(col.gameObject.transform.position.x - gameObject.transform.position.x) < 0.2f){
-					col.gameObject.GetComponent<Level017Point>().isCollised = true;
-					col.gameObject.GetComponent<Level017Point>().collisionObj = gameObject;
-				}
+			if(!col.gameObject.GetComponent<Level017Point>().isCollised && isRestingOn(col.gameObject)){
+				occupyPoint(col.gameObject);
 			}
 			
 			if(Vector3.Distance(emptyPoint.transform.localPosition, startPos) > 0.7f && Vector3.Distance(emptyPoint.transform.localPosition, startPos) < 0.95f &&
